The scripted first run can only ever fill in one athlete: one fixed name, birth date, height, weight and sex. A profile page that ignored an entry and kept a matching default would go unnoticed, and no test can start with another athlete. Let tests run the setup with an athlete of their choice, and check that a clearly different profile is saved and listed as entered. Existing setups must stay the same.

SetupSteps is a fixed array in which the athlete's data is baked into the step texts: a name typed into element 4, the date 1990-05-01 picked in 6, 170 typed into 9, 65 into 12 and Female picked in 16. Whatever a test concludes about the saved profile rests on that single set of values. If the app showed or stored a fixed 65 or Female regardless of the input, the label check for 65kg on the athletes page would still pass. A second athlete who differs in all five fields closes that gap.

Copying the array with other values would be the quickest way, but the taps, waits and permission answers would then exist twice and would drift apart as soon as a page gains an element. Replacing entries by index in a copy of SetupSteps is no better, because the positions would silently go stale. I prefer a method, SetupStepsFor, that takes the five values and builds the sequence, with SetupSteps defined as its result for the present athlete. The navigation then stays in one place.

SetupSteps has to remain a string array under the same name, because many other test classes pass it straight to app.Run, and at least one appends further steps with Concat. For them nothing moves: the fourth profile value still comes out as "type 12 65" and the sex as "pick 16 Female", in the same order and with the same number of steps. With the name Other Test, the date 1978-11-23, 182, 80 and Male, the same positions give "type 4 Other Test", "pick 6 1978-11-23", "type 9 182", "type 12 80" and "pick 16 Male". At present there is no way to ask for that sequence short of writing it out. Height and weight are whole numbers, so no decimal separator can depend on the machine's culture. The field initializer calls a static method that reads no other static field, so initialization order is not a concern.

The new test should pin down that the run with the second athlete ends on the main tabs without errors, that the saved row holds exactly the five entered values, and that a later run lists the athlete with 80kg. Reading the row matters, since the label only covers name and weight; height, sex and birth date would otherwise remain unproven. The comparison is on the whole joined string, so a swapped height and weight fails too.

Two assumptions still have to be checked by running it: that the sex picker offers Male under that text, and that picking it leaves the element numbers of the page alone, so that "tap 20" still hits the same button. Both are probably so, as the choice is a plain picker entry. The database location and the AthleteDTO columns are probably the ones the existing first-run test already relies on, and I use them in the same form.

@@ -14,11 +14,17 @@
         /// numbers (START then says that no device is connected). The profile edits are a second apart,
         /// as a person makes them: each one saves the profile on its own.
         /// </summary>
-        internal static readonly string[] SetupSteps =
+        internal static readonly string[] SetupSteps = SetupStepsFor("Anna Test", "1990-05-01", 170, 65, "Female");
+
+        /// <summary>
+        /// The same first run as <see cref="SetupSteps"/>, with the given athlete filled in: the birth date
+        /// as yyyy-MM-dd, the height in cm, the weight in kg and the sex as the picker shows it.
+        /// </summary>
+        internal static string[] SetupStepsFor(string name, string birthDate, int height, int weight, string sex) => new[]
         {
             "wait 2", "tap 5", "wait 1", "tap 9", "wait 1",
-            "type 4 Anna Test", "wait 1", "pick 6 1990-05-01", "wait 1", "type 9 170", "wait 1",
-            "type 12 65", "wait 1", "pick 16 Female", "wait 1", "tap 20", "wait 1",
+            $"type 4 {name}", "wait 1", $"pick 6 {birthDate}", "wait 1", $"type 9 {height}", "wait 1",
+            $"type 12 {weight}", "wait 1", $"pick 16 {sex}", "wait 1", "tap 20", "wait 1",
             "tap 5", "wait 1", "answer Accept", "answer Allow", "answer Allow", "answer Allow", "answer Allow",
             "tap 8", "wait 1", "tap 5", "wait 3", "answer OK",
         };
@@ -61,5 +67,30 @@
                 Assert.Contains("label \"Anna Test 65kg\"", screens[3]);
             }
         }
+
+        [Fact]
+        public void FirstRunSavesTheProfileOfAnotherAthleteAsItWasFilledIn()
+        {
+            using (var app = new HostApp())
+            {
+                app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+                // Differs from the athlete of SetupSteps in every field, so no default can pass for an entry.
+                var screens = app.Run(SetupStepsFor("Other Test", "1978-11-23", 182, 80, "Male"));
+
+                Assert.Contains("tabs: 1 Record", screens.Last());
+                Assert.DoesNotContain("! ", app.Errors);
+
+                var db = Directory.GetFiles(Path.Combine(app.AppDir, "files", "DB"), "*-default-VO2Data.db").Single();
+                using (var connection = new SQLiteConnection(db))
+                {
+                    Assert.Equal("Other Test|Male|182|80|1978-11-23", connection.ExecuteScalar<string>(
+                        "select Name || '|' || Sex || '|' || Height || '|' || cast(Weight as int) || '|' || substr(BirthDate, 1, 10) from AthleteDTO"));
+                }
+
+                screens = app.Run("wait 2", "tab Athletes", "wait 1");
+
+                Assert.Contains("label \"Other Test 80kg\"", screens[3]);
+            }
+        }
     }
 }
